The tournament tests change state that outlives each test. The results-screen test shortens the game server's round length (`GameServer.RoundMinutes`) so the round ends a few seconds after the score post, and never puts it back. The Gold Mine test subscribes a handler to the jackpot counter manager's `OnSet` and never removes it. Both leak into whatever runs next in the shared "Engine" collection, and a failed assertion leaks them just the same. Each test should undo what it changed outside its own game once it finishes, whether it passed or failed, so the other tests keep their normal rounds and listeners.

The first test works by making the server end its round early. It takes `serverStart` before the game starts. Near the end it sets `GameServer.RoundMinutes` to the minutes elapsed since then plus 0.15, so the current round ends about nine seconds after the score post. Nothing ever restores that static. Say the test has run for 0.4 minutes when it gets there: `RoundMinutes` becomes 0.55 and stays 0.55 for the rest of the process. The test class sits in the "Engine" collection with the other engine tests. The server probably keeps its round length across games, so any later test that reaches a tournament would meet rounds lasting about half a minute and see results screens it never asked for.

The second test has the same fault in a smaller form. It subscribes `set.Add` to `JackpotCounterManager.instance.OnSet` and never unsubscribes. If the manager survives a game restart, as a singleton probably does, the handler keeps the list alive and keeps filling it for every counter set in later tests. Harmless at best, a surprise at worst.

Putting the restore at the end of each test body is not enough. Every `Assert` before it can throw, and a failing test is exactly the moment when leaking a shortened round does the most damage: one real failure would turn into several confusing ones downstream. Wrapping each test's tail in try/finally would work, but it means re-indenting most of both bodies and nesting the flow of a long scenario one level deeper.

xUnit already gives a cleaner hook. It builds a fresh instance of the test class for every fact and calls `Dispose` on it after the fact runs, passed or failed, when the class implements `IDisposable`. So I make `TournamentTests` implement `IDisposable` and give the instance a stack of undo actions. A test pushes an undo at the moment it makes an outside change. `Dispose` pops and runs them, last change undone first, which is the order that stays correct if one change ever builds on another. `System` is already imported, so `Action` and `IDisposable` need no new using. For the stack I spell out `System.Collections.Generic.Stack<Action>`, the same way the Gold Mine test already spells out its `List`.

In the first test, the original value is read into a local just before the override and an undo that writes it back is pushed. The existing assignment already stores a `double` expression into `GameServer.RoundMinutes` without a cast, so holding the old value in a `double` is safe. In the example, if `RoundMinutes` held its normal length before, it still holds that length after the test, whatever the elapsed time was. The override itself stays as it is, and so does everything the test checks: the round still ends nine seconds after the post, and the results screen, rank, coins and claim assertions see exactly what they see today.

In the second test I take `JackpotCounterManager.instance` into a local before subscribing. The undo then removes the handler from the same manager it was added to, even if `instance` points elsewhere by the time `Dispose` runs. Removing `set.Add` with a fresh method-group delegate works because delegate equality compares target and method, so a second `set.Add` on the same list equals the first. The subscription still happens before the tap into the theme, so the counter's set is still caught and `Assert.Contains(counter, set)` keeps its meaning.

Edge cases. If a test fails before it reaches its override, nothing was pushed and `Dispose` has nothing to do. That is right, because nothing was changed. If the first test fails after pushing, `RoundMinutes` is restored all the same, which is the point. An undo that itself throws would stop the remaining pops, but each test pushes at most one undo, so that cannot skip anything today. Lambdas capture locals, not the instance's later state, so each undo restores exactly what its test saw.

The comments need mending alongside this. The first test's header describes the round being made to end a few seconds after the post. It should also say that the server's round length is put back after the test. The comment on the Gold Mine subscription should say that the handler is taken off again. I also add a short comment over the undo stack and `Dispose` explaining why they exist: the collection shares the host and the server. Without that, the next person who shortens a round or subscribes to a manager might not think to push an undo.

Nothing else in the file changes. `RunUntilInTime`, `Text`, the panel paths and every assertion stay as they are, and no check is dropped or loosened. Other test classes depend on the state of the server and managers, not on this class's members, so the added interface and members break nothing.

What this pins down is isolation. A test that runs after either of these, in any order within the collection, finds the server's round length and the manager's subscribers as they were before. If a later test ever starts failing only when it follows these two, the cause will be something new rather than the leaks this removes.

@@ -8,9 +8,22 @@
 
 // The tournament in the machine (and its identity screen) from the started game, as the player reaches it.
 [Collection("Engine")]
-public class TournamentTests
+public class TournamentTests : IDisposable
 {
 	const string Panel = "phone(Clone)/tournament/Panel/";
+
+	// What a test changes beyond its own game, each undone after the test in the reverse order, whether it passed
+	// or failed: the tests of the collection share the host and the server, so a change left behind reaches the next test.
+	readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+	// xUnit disposes each test's instance once the test has run, failed or not.
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+		{
+			undo.Pop()();
+		}
+	}
 
 	static string Text(string path)
 	{
@@ -35,6 +48,7 @@
 	// the bet interstitial and the guest identity screen; a bet under the minimum brings the panel's overlay; a win's points are
 	// posted and fly to the player's row of the ranking, ranked by the server. At the round's end (the server's round made to
 	// end a few seconds after the post) the results screen shows the machine and the prizes of the player's rank, and claiming pays them into the save.
+	// The server's round length is put back after the test, so the tests that follow keep their normal rounds.
 	[Fact]
 	public void ASideBarJoinPlaysTheTournamentInTheMachinePanel()
 	{
@@ -79,6 +93,9 @@
 		Assert.Equal("4", player._rankText.text);
 
 		PersistedData data = DataPersister.instance._data;
+		// The round length is restored once the test is over, even if an assertion fails before the end.
+		double roundMinutes = GameServer.RoundMinutes;
+		undo.Push(() => GameServer.RoundMinutes = roundMinutes);
 		// serverStart is taken before the game starts, so the round's length is the time elapsed
 		// so far plus 0.15 min (9 s).
 		GameServer.RoundMinutes = (DateTime.UtcNow - serverStart).TotalMinutes + 0.15; // the same round, ending in 9 s
@@ -106,8 +123,11 @@
 		TournamentDataManager tdm = TournamentDataManager.instance;
 		Tournament jackpot = tdm._tournaments.First(t => t.IsProgressiveTournament());
 		System.Collections.Generic.List<JackpotCounter> set = new System.Collections.Generic.List<JackpotCounter>();
-		// The handler is subscribed before entering, so the counter's set is caught.
-		JackpotCounterManager.instance.OnSet += set.Add;
+		// The handler is subscribed before entering, so the counter's set is caught; it is taken off the same manager
+		// after the test, so the list is no longer filled once the test is over.
+		JackpotCounterManager manager = JackpotCounterManager.instance;
+		manager.OnSet += set.Add;
+		undo.Push(() => manager.OnSet -= set.Add);
 		// Raises the player to level 3 before the theme is paid for and unlocked.
 		DataPersister.instance._data.xpLevel = 3;
 		Brain.instance._xp.RestoreFromDataPersister(DataPersister.instance._data);
